The IF bandwidth warning for the LTE 20 MHz method is posted again on every recalculation, even when the measurement span has not changed, so identical warnings pile up. It should appear once per offending span value, and again after the condition has cleared and returned.

Adjust runs whenever the dependency machinery decides the measurement span may need refreshing, which is probably after any change to a long list of carrier and offset settings. Each run that finds maxIFBW below measSpan.Value fetches the message service and posts "Span exceeds the IFBW limit". Nothing records that the same span was already reported, so the warning follows the number of recalculations and not the state of the measurement. Someone adjusting settings that leave the span alone gets the same message each time, and a new warning is hard to tell from a repeat.

I want the object to remember the span it last warned about and stay silent while that value stands. A plain flag saying a warning was given would be simpler, but it would hide a move from one excessive span to a larger one, which deserves a fresh message. NaN suits the idle state, because it compares unequal to every span and the first offending value always posts without a separate check.

Suppose maxIFBW is 40 MHz and three successive runs give a span of 50 MHz. Today that posts three warnings; with the remembered value it posts one. If the span then becomes 60 MHz, one more is posted. For 50, 30 and 50 MHz both behaviours post two, since the middle run is within the limit and clears the memory. A span exactly equal to maxIFBW is still not reported, as the comparison itself stays as it is.

The memory also has to clear when the LTE 20 MHz method is not selected, otherwise returning to it with the same span would say nothing. I record the value only after posting, so a failed post is not counted as delivered. The resolver is given an instance built from the data dictionary and the calculator, so per-instance state fits and the constructor needs no change. Tests should pin the repeated, changed, cleared and method-switch sequences by counting posted warnings.

@@ -61,6 +61,13 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Measurement span the IFBW warning was last posted for. NaN while the span is within the
+		/// limit or the LTE 20 MHz method is not selected.
+		/// </summary>
+		private double _warnedSpan = double.NaN;
+
 		/// <summary>
 		/// Implement your DepInfo calculation here
 		/// 
@@ -106,10 +113,23 @@
 				}
 				if (maxIFBW < measSpan.Value)
 				{
-					// The warning only reports the condition; neither span is changed here.
-					IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-					msgService.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.DataOutOfRange, "Span exceeds the IFBW limit");
+					// The warning only reports the condition; neither span is changed here. It is
+					// not repeated while the span keeps the value already reported.
+					if (measSpan.Value != _warnedSpan)
+					{
+						IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
+						msgService.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.DataOutOfRange, "Span exceeds the IFBW limit");
+						_warnedSpan = measSpan.Value;
+					}
 				}
+				else
+				{
+					_warnedSpan = double.NaN;
+				}
+			}
+			else
+			{
+				_warnedSpan = double.NaN;
 			}
 		}
 	}
